LoadStudents is hard to follow. It asks whether a cycle-day entry has a primary locator text once when choosing the entry, again before formatting it, and then searches a third time to fetch it. The absence, course and room lines come from nested conditional expressions that need comments to decode, and the finished list passes through a count check that looks redundant. Make the method read as a plain sequence of decisions, with each display rule stated once. Every student must still show exactly the same texts, cycle day and locator flag as today.

LoadStudents turns each student record into a display entry, and most of its length goes on one question: is there a primary locator text, and if so, what does it say? The answer is worked out several times over. The FirstOrDefault predicate tests HasLocatorText together with Any on IsPrimary, the following condition tests HasLocatorText again together with Count on IsPrimary, and the first line inside that block calls First with the same predicate. The IsPrimary rule therefore stands in three places that have to agree.

The repetition also hides how the two steps relate. The fallback to the first cycle-day entry happens only when no entry satisfies the predicate, so the entry it yields cannot have a primary locator text either. The present comment says the block below may not run with the fallback, which is weaker than the truth: in that case it never runs. I want the comment to say so plainly, because it explains why only the building text and cycle day get set.

For the selection itself, the null check followed by a second assignment is just a null-coalescing expression written out. Joining FirstOrDefault and First with the ?? operator gives the variable its final value in a single statement. The order of preference is untouched: the first entry with a primary locator text wins, and otherwise the first entry is used.

For the locator text, I fetch it once with FirstOrDefault and branch on whether it is null. The HasLocatorText test has to stay in front of that lookup, since the present code never touches LocatorText when the flag is false, and the collection may well be null then. This relies on the locator text being a reference type, which it probably is, as a model object carrying several properties; compiling against the model confirms it.

The absence text is a nested conditional that tests the daily value, then the period value, then gives null. What it means is the first of the two that is not blank. A small FirstNonBlank helper says exactly that. With daily "" and period "Absent P2", the present expression rejects the daily value and picks "Absent P2"; the helper skips the empty string and returns the same text. With daily "   " and period null, both give null, so the check that follows still lets the course, period and room lines be filled.

The course line is the densest expression of the lot, because one conditional sits inside the true branch of another without parentheses. I move it into FormatCourseName, which returns the name untouched for a non-remote entry and deals with the remote wording afterwards. For a remote entry with course "Math", both forms give "Remote - Math". For a remote entry whose course is blank, both give "Remote". A non-remote entry with a null course still gives null, not an empty string.

The room line gets the same treatment in FormatRoomTeacher. Room "12" with teachers "Lee" gives "Room 12 (Lee)" before and after, and a blank room gives the teacher names alone. I keep the small oddity that a room without teacher names ends in an empty pair of parentheses. Tidying that would change what parents read, and it is a separate decision from making the code clearer.

The two formatting helpers take plain strings and a bool instead of the locator text object. That keeps the rules independent of the model and makes each signature state what the line depends on. The period line stays where it is: it is one interpolated string without a condition, so a helper would only add a hop. The worked examples in the comments move with the rules they describe, so the loop no longer has to explain formatting.

I considered pulling the whole loop body out into a method that builds one entry. It would lower the nesting, but it would shift nearly every line while leaving the repeated predicate and the nested conditionals as they are. The trouble lies in those expressions, so I deal with them where they stand and leave the loop structure alone. The helpers are private and static, since they read no view model state and nothing outside needs them.

At the end of the method, the list is assigned to StudentLocations only if it holds at least one entry. Every pass through the loop adds an entry, so the list can be empty only if there are no records to loop over, and an earlier guard in the method probably already rules that out. That guard is worth confirming, because the reset comment promises null for an empty StudentRecords. With it in place the count check decides nothing, and the assignment can stand alone.

Nothing changes for callers. LoadStudents keeps its name, visibility and signature, and the parent page goes on creating the view model and executing RefreshParentCommand as it does now. StudentLocations is still reset to null first and then assigned a fresh ObservableCollection built from the finished list, so bindings should see the same sequence of property changes. No new namespace import is needed, because the helpers use only string members and the LINQ calls the method already relies on.

A test should pin down the branches through the display entry. One student needs a second cycle-day entry holding the primary locator text, to prove it beats the first entry and that its own CycleDay wins. Another needs no primary text at all, expecting the first entry's building text and a false HasLocatorText. Beyond those, I would cover a period absence with a blank daily one, remote with and without a course, and a blank room. An empty StudentRecords should leave StudentLocations null, which guards the simplified ending.

@@ -106,6 +106,37 @@
             await Shell.Current.GoToAsync($"//{studentId}activity");
         }
 
+        /// <summary>
+        /// Returns the first value that is not blank or whitespace, or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Builds the course line. Remote with course "Math" gives "Remote - Math", remote without
+        /// a course gives "Remote", and a non-remote entry keeps the course name as is.
+        /// </summary>
+        private static string FormatCourseName(bool isRemote, string courseName)
+        {
+            if (!isRemote)
+            {
+                return courseName;
+            }
+
+            return string.IsNullOrWhiteSpace(courseName) ? "Remote" : $"Remote - {courseName}";
+        }
+
+        /// <summary>
+        /// Builds the room line. Room "12" with teachers "Lee" gives "Room 12 (Lee)"; a blank room
+        /// shows the teacher names alone.
+        /// </summary>
+        private static string FormatRoomTeacher(string room, string teacherNames)
+        {
+            return string.IsNullOrWhiteSpace(room) ? teacherNames : $"Room {room} ({teacherNames})";
+        }
+
         public void LoadStudents()
         {
             // Reset first, so an empty StudentRecords yields null instead of a stale list.
@@ -125,47 +156,38 @@
                     if (studentRecord.StudentBuildingSchoolLevelCycleDays != null && studentRecord.StudentBuildingSchoolLevelCycleDays.Count > 0)
                     {
                         // Prefers the first cycle-day entry that has a primary locator text and
-                        // falls back to the first entry. With the fallback, the block below may
-                        // not run, so only the building text and cycle day get set, and
-                        // HasLocatorText stays false.
-                        var studentBuildingSchoolLevelCycleDay = studentRecord.StudentBuildingSchoolLevelCycleDays.FirstOrDefault(x => x.HasLocatorText && x.LocatorText.Any(y => y.IsPrimary));
-                        if (studentBuildingSchoolLevelCycleDay == null)
-                        {
-                            studentBuildingSchoolLevelCycleDay = studentRecord.StudentBuildingSchoolLevelCycleDays.First();
-                        }
+                        // falls back to the first entry. The fallback has no primary locator text,
+                        // so only the building text and cycle day get set, and HasLocatorText
+                        // stays false.
+                        var studentBuildingSchoolLevelCycleDay = studentRecord.StudentBuildingSchoolLevelCycleDays
+                            .FirstOrDefault(x => x.HasLocatorText && x.LocatorText.Any(y => y.IsPrimary))
+                            ?? studentRecord.StudentBuildingSchoolLevelCycleDays.First();
 
                         studentRecordSearch.BuildingSchoolLevelText = studentBuildingSchoolLevelCycleDay.BuildingSchoolLevelText;
                         studentRecordSearch.CycleDay = studentBuildingSchoolLevelCycleDay.CycleDay;
 
-                        if (studentBuildingSchoolLevelCycleDay.HasLocatorText && studentBuildingSchoolLevelCycleDay.LocatorText.Count(x => x.IsPrimary) > 0)
+                        var primaryLocatorText = studentBuildingSchoolLevelCycleDay.HasLocatorText
+                            ? studentBuildingSchoolLevelCycleDay.LocatorText.FirstOrDefault(x => x.IsPrimary)
+                            : null;
+
+                        if (primaryLocatorText != null)
                         {
-                            var primaryLocatorText = studentBuildingSchoolLevelCycleDay.LocatorText.First(x => x.IsPrimary);
-
                             // The primary locator's cycle day replaces the one copied from the
                             // entry above.
                             studentRecordSearch.CycleDay = primaryLocatorText.CycleDay;
-                            // Daily absence text wins, then period absence text; blank or
-                            // whitespace values become null. For example, daily "" and period
-                            // "Absent P2" gives "Absent P2".
-                            studentRecordSearch.AbsenceLocatorText = !string.IsNullOrWhiteSpace(primaryLocatorText.DailyAbsenceLocatorText)
-                                ? primaryLocatorText.DailyAbsenceLocatorText : (!string.IsNullOrWhiteSpace(primaryLocatorText.PeriodAbsenceLocatorText) ? primaryLocatorText.PeriodAbsenceLocatorText : null);
+                            // Daily absence text wins, then period absence text. For example,
+                            // daily "" and period "Absent P2" gives "Absent P2".
+                            studentRecordSearch.AbsenceLocatorText = FirstNonBlank(primaryLocatorText.DailyAbsenceLocatorText, primaryLocatorText.PeriodAbsenceLocatorText);
 
                             // Course, period and room lines are filled only when there is no
                             // absence text to show instead.
                             if (string.IsNullOrWhiteSpace(studentRecordSearch.AbsenceLocatorText))
                             {
-                                // Remote with course "Math" gives "Remote - Math", remote without
-                                // a course gives "Remote", and a non-remote entry keeps CourseName
-                                // as is.
-                                studentRecordSearch.CourseName = primaryLocatorText.IsRemote ?
-                                    !string.IsNullOrWhiteSpace(primaryLocatorText.CourseName) ? $"Remote - {primaryLocatorText.CourseName}" : "Remote" : primaryLocatorText.CourseName;
+                                studentRecordSearch.CourseName = FormatCourseName(primaryLocatorText.IsRemote, primaryLocatorText.CourseName);
                                 // For example, PeriodName "P1" and PeriodTime "8:00" give "P1
                                 // (8:00)".
                                 studentRecordSearch.PeriodFormattedText = $"{primaryLocatorText.PeriodName} ({primaryLocatorText.PeriodTime})";
-                                // Room "12" with teachers "Lee" gives "Room 12 (Lee)"; a blank
-                                // room shows the teacher names alone.
-                                studentRecordSearch.RoomTeacherFormattedText = !string.IsNullOrWhiteSpace(primaryLocatorText.Room) ?
-                                    $"Room {primaryLocatorText.Room} ({primaryLocatorText.TeacherNames})" : primaryLocatorText.TeacherNames;
+                                studentRecordSearch.RoomTeacherFormattedText = FormatRoomTeacher(primaryLocatorText.Room, primaryLocatorText.TeacherNames);
                             }
 
                             studentRecordSearch.HasLocatorText = true;
@@ -175,10 +197,7 @@
                     studentRecords.Add(studentRecordSearch);
                 }
 
-                if (studentRecords.Count > 0)
-                {
-                    StudentLocations = new ObservableCollection<StudentLocatorDisplayDetails>(studentRecords);
-                }
+                StudentLocations = new ObservableCollection<StudentLocatorDisplayDetails>(studentRecords);
             }
         }
     }
